When two windows change the same shared list between saves, one window's work is lost. If each adds a different favourite voice, the later save replaces the whole list and the other's entry disappears. Keyed settings have a related fault: an entry removed in one window comes back with an empty value when another window saves a change to a different entry.

Additions and removals made in separate windows should all survive a merge, in shared settings that hold lists of strings and in any keyed value. Window-specific lists, and lists inside gallery or template rows, should keep being replaced whole.

The three-way merge here promises that whatever local changed relative to baseline is applied onto remote, and all else keeps the remote value. For settings, that promise rests on MergeValue, which turns the three values into JSON nodes and hands them to MergeNode. Objects are merged key by key there, but a changed array falls through to the last line, which returns a clone of local. For a list, the unit of change is therefore the whole list and not the entry.

That is too coarse for a list every window shares. FavoriteAudioVoices sits in SharedSettingNames and is probably a list of strings, though its declaration still has to be checked. Take a baseline of ["ada","bo"]. One window adds "di" and saves, so remote is ["ada","bo","di"]. Another window, still working from the baseline, adds "cy", so local is ["ada","bo","cy"]. Baseline and local differ, none of the three is an object, and MergeNode returns ["ada","bo","cy"]. Nobody removed "di", yet it is gone from the merged state.

The second fault is in the object branch. It starts from a clone of remote and then assigns a result for every key in local, using indexers that return null for a missing key. If a key is unchanged locally and remote has deleted it, the recursive call sees equal baseline and local values and returns the clone of a null remote. That null is then assigned under the key, so the deleted key is written back.

With values, take baseline {"v1":"x","v2":"y"}, local {"v1":"z","v2":"y"} and remote {"v1":"x"}. The present lines give {"v1":"z","v2":null}: the edit to v1 is right, but v2 returns as an empty entry. For an ordinary property an explicit null may be harmless, but for a dictionary it is a real entry, and if the value type does not admit null, deserializing the merged node fails. AudioVoiceSelections is probably such a dictionary. The comment above the comparison says remote wins even when it removed the value, which the assignment one level up does not honour.

I treat both as one piece of work, because both are about entries of a collection surviving edits from several windows. The object fix is to ask whether a key is present rather than whether its value is null. In the new MergeObject, a key that baseline has with an equal value is skipped, so the clone of remote keeps whatever remote did with it, including having dropped it. The example above then gives {"v1":"z"}. A key changed locally but missing from remote still takes the local value, as it does today.

An explicit null added locally needs some care. If baseline lacks the key and local holds null, the skip does not apply, because TryGetPropertyValue reports that baseline does not know it. When remote has the key, MergeNode compares null with null and returns remote; when it does not, the null is stored. Both outcomes match the present lines, so only the resurrected keys change.

For lists, the tempting place is MergeNode itself, with a third branch for arrays. I decide against it because MergeNode does not know what it is looking at. It would apply equally to lists inside gallery and template rows, where order or a pairing with another list may matter, and to settings that belong to one window. Merging a window-specific list by entry would combine what two windows hold separately, which is worse than the last writer winning.

So the list handling goes one level up, in a settings merge that runs MergeValue first and then revisits only the shared properties assignable to IEnumerable of string. That test excludes plain strings, byte arrays and dictionaries of strings, none of which enumerate strings. Deriving the set from SharedSettingNames also means a string list shared later gets this treatment without a second list of names to maintain.

Order has to be decided, because two lists can disagree about it. I start from local's order, which stays closest to today's result, and drop entries that baseline had and remote no longer has. Then I walk remote and insert each entry that neither baseline nor the merged list knows, right after the nearest preceding remote entry that is still present. In the first example the result becomes ["ada","bo","di","cy"], with both additions kept.

Removals follow the same logic. With baseline ["ada","bo"], local ["bo"] and remote ["ada","bo","di"], the present lines return ["bo"] and lose "di". The new ones start with ["bo"], pass over "ada" because baseline knows it and local removed it, find "bo", and insert "di" after it, giving ["bo","di"]. An entry added on both sides is already in the merged list when the walk reaches it, so it appears once.

If only one side changed a list, the entry merge has nothing to add and could do harm: starting from local's order would undo a reordering made only in remote. I therefore leave the MergeValue result alone when baseline equals either side, since it has already picked the side that changed. When both sides reorder, local's order wins, as it does now.

Matching by entry only makes sense when each entry occurs once. If any of the three lists is missing or repeats an entry, I keep the whole replacement rather than guess which copy was removed. Comparison is ordinal, like the row ids. The merged list passes through JSON into the property's declared type, so it does not matter whether that is a list, an array or a set.

Merge keeps its signature, and the existing tests call it with baseline, local and remote, so they still compile. What a caller can notice is that shared string lists may now hold entries from both sides, and that keyed values no longer regain deleted keys as nulls. The latter holds inside rows too, because they also pass through MergeNode. No stored property changes name or shape, and the schema version is unaffected.

Tests should pin down the two-addition case with its exact order, a removal in one window beside an addition in the other, and a remote-only reorder that survives an unrelated local edit. One test should use a keyed setting where remote drops a key while local edits another, asserting that the key is absent and not merely null. A last one should check that a window-specific list changed on both sides is still taken whole from local, since that boundary is the easiest to erode later.

@@ -3,7 +3,8 @@
  * that loads its own copy of the state and records snapshots as pending captures. Saving merges
  * those captures, oldest first, three ways onto the latest persisted state, writes the result and
  * caches it. Gallery rows, prompt templates and the settings named in SharedSettingNames are
- * shared across windows, while the other settings stay with each window. When a save changes
+ * shared across windows, while the other settings stay with each window. Shared lists of strings
+ * merge entry by entry, so windows can extend one list at the same time. When a save changes
  * shared content, the other sessions get a WorkspaceChanged notification so they can rebase their
  * unsaved edits onto the new state.
  */
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using TalnoVel.Windows.Models;
 
 namespace TalnoVel.Windows.Services;
@@ -25,7 +27,8 @@
     internal static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// Settings every window shares. A new editor inherits them in LoadAsync, Rebase keeps them
-    /// from the persisted state, and HasSharedEdits compares only these. Every other AppSettings
+    /// from the persisted state, HasSharedEdits compares only these, and Merge combines the string
+    /// lists among them entry by entry. Every other AppSettings
     /// property stays per window.
     /// </summary>
     public static readonly IReadOnlySet<string> SharedSettingNames = new HashSet<string>(StringComparer.Ordinal)
@@ -42,6 +45,14 @@
         nameof(AppSettings.SeedanceFaceGridEnabled), nameof(AppSettings.SeedanceFaceGridOpacity), nameof(AppSettings.SeedanceFaceGridStyle),
         nameof(AppSettings.SeedanceFaceGridPng)
     };
+    /// <summary>
+    /// The shared settings that hold a list of strings, which MergeSettings merges entry by entry.
+    /// Lists that belong to one window are left out, because combining them would mix the contents
+    /// of two windows.
+    /// </summary>
+    private static readonly PropertyInfo[] SharedListSettings = typeof(AppSettings).GetProperties().
+        Where(property => SharedSettingNames.Contains(property.Name) && typeof(IEnumerable<string>).IsAssignableFrom(property.PropertyType)).
+        ToArray();
     /// <summary>
     /// Serializes loading and saving against the durable store, so only one merge-and-write runs at
     /// a time.
@@ -211,17 +222,81 @@
 
     /// <summary>
     /// Three-way merge. Whatever local changed relative to baseline is applied onto remote, and all
-    /// else keeps the remote value.
+    /// else keeps the remote value. String lists in shared settings merge entry by entry, while a
+    /// changed list in a row or in a window-specific setting is taken from local whole.
     /// </summary>
     public static AppStateSnapshot Merge(AppStateSnapshot baseline, AppStateSnapshot local, AppStateSnapshot remote)
     {
         AppStateSnapshot merged = Clone(remote);
-        merged.Settings = MergeValue(baseline.Settings, local.Settings, remote.Settings);
+        merged.Settings = MergeSettings(baseline.Settings, local.Settings, remote.Settings);
         // Rows are matched by Id, and the merged lists are always sorted newest first, whatever
         // their order in remote.
         merged.Gallery = MergeRows(baseline.Gallery, local.Gallery, merged.Gallery, item => item.Id).OrderByDescending(item => item.CreatedAt).ToList();
         merged.PromptTemplates = MergeRows(baseline.PromptTemplates, local.PromptTemplates, merged.PromptTemplates, item => item.Id).OrderByDescending(item => item.CreatedAt).ToList();
         merged.SchemaVersion = 9;
+        return merged;
+    }
+
+    /// <summary>
+    /// Merges all settings by property, then revisits the shared string lists that both sides
+    /// changed, so that additions and removals from both survive.
+    /// </summary>
+    private static AppSettings MergeSettings(AppSettings baseline, AppSettings local, AppSettings remote)
+    {
+        AppSettings merged = MergeValue(baseline, local, remote);
+        foreach (PropertyInfo property in SharedListSettings)
+        {
+            List<string>? before = DistinctEntries(property.GetValue(baseline));
+            List<string>? current = DistinctEntries(property.GetValue(local));
+            List<string>? later = DistinctEntries(property.GetValue(remote));
+            // Without three lists of distinct entries there is nothing reliable to match by, so
+            // the whole list chosen by MergeValue stands.
+            if (before is null || current is null || later is null) continue;
+            // When only one side changed the list, MergeValue has already taken that side,
+            // including its order.
+            if (before.SequenceEqual(current) || before.SequenceEqual(later)) continue;
+            // The JSON round trip turns the entries into whatever list type the property declares.
+            string entries = JsonSerializer.Serialize(MergeEntries(before, current, later), JsonOptions);
+            property.SetValue(merged, JsonSerializer.Deserialize(entries, property.PropertyType, JsonOptions));
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// The entries of a string list in order, or null when the value is missing or repeats an
+    /// entry.
+    /// </summary>
+    private static List<string>? DistinctEntries(object? value)
+    {
+        if (value is not IEnumerable<string> entries) return null;
+        List<string> result = entries.ToList();
+        return result.Distinct(StringComparer.Ordinal).Count() == result.Count ? result : null;
+    }
+
+    /// <summary>
+    /// Three-way merge of lists with distinct entries. The result follows the local order. For
+    /// example, baseline [a,b], local [a,b,c] and remote [a,b,d] give [a,b,d,c].
+    /// </summary>
+    private static List<string> MergeEntries(List<string> baseline, List<string> local, List<string> remote)
+    {
+        HashSet<string> known = new(baseline, StringComparer.Ordinal);
+        HashSet<string> kept = new(remote, StringComparer.Ordinal);
+        // An entry from baseline that remote no longer has was removed there and stays removed.
+        List<string> merged = local.Where(entry => kept.Contains(entry) || !known.Contains(entry)).ToList();
+        int position = 0;
+        foreach (string entry in remote)
+        {
+            int index = merged.IndexOf(entry);
+            if (index < 0)
+            {
+                // A baseline entry missing here was removed locally. Anything else is a remote
+                // addition and goes behind the remote entry it followed.
+                if (known.Contains(entry)) continue;
+                index = position;
+                merged.Insert(index, entry);
+            }
+            position = index + 1;
+        }
         return merged;
     }
 
@@ -247,25 +322,39 @@
     private static T CloneValue<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value, JsonOptions), JsonOptions)!;
     private static T MergeValue<T>(T baseline, T local, T remote) => JsonSerializer.Deserialize<T>(MergeNode(JsonSerializer.SerializeToNode(baseline, JsonOptions), JsonSerializer.SerializeToNode(local, JsonOptions), JsonSerializer.SerializeToNode(remote, JsonOptions)), JsonOptions)!;
 
-    private static System.Text.Json.Nodes.JsonNode? MergeNode(System.Text.Json.Nodes.JsonNode? baseline, System.Text.Json.Nodes.JsonNode? local, System.Text.Json.Nodes.JsonNode? remote)
-    {
-        // Unchanged locally means remote wins, including when remote removed or replaced the
-        // value.
-        if (System.Text.Json.Nodes.JsonNode.DeepEquals(baseline, local)) return remote?.DeepClone();
-        // Only objects on all three sides merge key by key. For example, baseline {a:1,b:1}, local
-        // {a:2,b:1} and remote {a:1,b:3} give {a:2,b:3}.
-        if (baseline is System.Text.Json.Nodes.JsonObject original && local is System.Text.Json.Nodes.JsonObject current && remote is System.Text.Json.Nodes.JsonObject later)
-        {
-            System.Text.Json.Nodes.JsonObject merged = (System.Text.Json.Nodes.JsonObject)later.DeepClone();
-            foreach ((string key, System.Text.Json.Nodes.JsonNode? value) in current)
-                merged[key] = MergeNode(original[key], value, later[key]);
-            foreach (string deleted in original.Select(pair => pair.Key).Where(key => !current.ContainsKey(key)))
-                merged.Remove(deleted);
-            return merged;
-        }
+    private static JsonNode? MergeNode(JsonNode? baseline, JsonNode? local, JsonNode? remote)
+    {
+        // Unchanged locally means remote wins, including when remote replaced the value.
+        if (JsonNode.DeepEquals(baseline, local)) return remote?.DeepClone();
+        // Only objects on all three sides merge key by key.
+        if (baseline is JsonObject original && local is JsonObject current && remote is JsonObject later)
+            return MergeObject(original, current, later);
         // For changed scalars, arrays or mismatched kinds, the local value replaces the remote one
-        // whole.
+        // whole. MergeSettings refines this for the shared string lists.
         return local?.DeepClone();
+    }
+
+    /// <summary>
+    /// Merges objects key by key, telling a missing key from one that holds null. For example,
+    /// baseline {a:1,b:1,c:1}, local {a:2,b:1,c:1} and remote {a:1,b:3} give {a:2,b:3}.
+    /// </summary>
+    private static JsonObject MergeObject(JsonObject baseline, JsonObject local, JsonObject remote)
+    {
+        JsonObject merged = (JsonObject)remote.DeepClone();
+        foreach ((string key, JsonNode? value) in local)
+        {
+            // A key unchanged locally keeps whatever remote did with it. In particular, a key
+            // that remote removed must not come back holding null.
+            if (baseline.TryGetPropertyValue(key, out JsonNode? before) && JsonNode.DeepEquals(before, value))
+                continue;
+            merged[key] = remote.TryGetPropertyValue(key, out JsonNode? after)
+                ? MergeNode(before, value, after)
+                : value?.DeepClone();
+        }
+        // A key removed locally is removed from the result even if remote edited it meanwhile.
+        foreach (string deleted in baseline.Select(pair => pair.Key).Where(key => !local.ContainsKey(key)))
+            merged.Remove(deleted);
+        return merged;
     }
 }
 
